A button that shrinks while held can get stuck at its pressed size. If it becomes non-interactable between the press and the release, letting go no longer restores it, and it sits there greyed out at 90 percent. The same happens if the button is disabled or hidden while a finger is still on it: it is still shrunk when it reappears. Every press that shrank the button should end with the button back at its normal size, whatever happens to it in between. Presses on a button that is already non-interactable should still leave the scale alone.

The press effect is two halves that have to pair up. Pointer down sets the local scale to originalScale times DownScale, and pointer up sets it back to originalScale. The trouble is that pointer up decides whether to do its half by looking at the button's interactable flag at the moment of release. That flag says nothing about whether the earlier press shrank the button, which is the only thing the release needs to know.

Take a button whose recorded scale is 1. The player presses it and the scale becomes 0.9. While the finger is still down, game logic sets interactable to false, which is an ordinary thing to do when a turn ends or a choice is locked in. On release, OnPointerUp finds a button with interactable false, returns early, and the scale stays at 0.9. Nothing here corrects it until a later press and release happen while the button is interactable again. With the new lines the same sequence ends at 1, because the release asks whether a press is outstanding and ignores the flag.

The second route to the same stuck state is a release that never arrives. Unity's event system only delivers pointer events to components that are active and enabled, so if the button's object is deactivated while held, or this component is switched off, OnPointerUp is not called on it. Starting from 1 again, the press gives 0.9, the panel closes, and when it opens again the button is still drawn at 0.9. Changing only the condition in OnPointerUp would leave this case broken, so both belong to the same piece of work.

The simplest idea is to drop the interactable check from OnPointerUp and always write originalScale. That cures the first case, but it makes a release write the scale even when the matching press was refused, which goes against the header's promise that presses on a non-interactable button leave the scale alone. It matters if something else has changed the scale of such a button in the meantime. I prefer a small isPressed field that turns true when a press shrinks the button and false when the scale is restored. Both ways out can then share one rule: undo the shrink if there is one, otherwise touch nothing.

That rule goes into a private ReleasePress method, called from OnPointerUp and from a new OnDisable. OnDisable runs both when the component is disabled and when its object goes inactive, so it covers the missing release. It can also run on a component whose Start has never executed, and there originalScale is still its default of zero. The isPressed check is what makes that safe: without an outstanding press the method returns before it writes anything, so a button that is hidden early is not collapsed to zero.

Clearing the field inside ReleasePress also settles the order of late events. If the object is hidden while held and shown again before the finger lifts, a release that still reaches it finds isPressed false and does nothing, which is right because the scale is already back. A second press before any release writes the same shrunk value as the first, since it is computed from originalScale and not from the current scale, and one release still restores it.

One more possibility is to watch the interactable flag every frame and spring the button back the moment it turns off. I don't think that is worth an Update on every such button. The effect is described as lasting while the button is held, so keeping the shrink until the finger lifts is consistent with it. What is wrong today is that the shrink outlives the hold, and ending it at release or at disable fixes exactly that.

There is one small difference a direct caller could notice. Today a release on an interactable button always writes the recorded scale, even with no press before it; afterwards such a release leaves the scale as it is. In ordinary play a release follows a press, so this should not be visible. The public handlers keep their signatures, and I know the tests attach the component with a plain AddComponent call, which still works because nothing new has to be configured. The header comment should state the guarantee about restoring, since it currently covers only the refused press.

Tests should let Start run first, so that the recorded scale is real. Then they should pin down four things: press, turn interactable off, release, and expect the recorded scale; press, deactivate the object, reactivate it, and expect the recorded scale; press and release on a non-interactable button and expect no change at all; and an ordinary press and release going from 1 to 0.9 and back to 1. The second needs play mode or an explicit way to trigger the lifecycle callbacks, because OnDisable is called by the engine.

@@ -2,7 +2,9 @@
  * Gives a Button a press effect by shrinking it to 90 percent while held. Start wraps the button
  * in a new RectTransform that takes over its place, anchors, pivot, size and scale in the parent,
  * then centres the button inside it. Scaling the button afterwards changes only its look, not the
- * layout around it. Presses on a non-interactable button leave the scale alone.
+ * layout around it. Presses on a non-interactable button leave the scale alone. A press that did
+ * shrink the button is always undone: on release, even if the button has become non-interactable
+ * in the meantime, or when the component is disabled or its object is hidden before the release.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +21,9 @@
         Vector2 centerAnchor = Vector2.one / 2;
 
         Button _button = null;
+
+        // True from the press that shrank the button until its scale has been restored.
+        bool isPressed = false;
         
         private void Start()
         {
@@ -56,6 +61,14 @@
             _button = GetComponent<Button>();
         }
 
+        private void OnDisable()
+        {
+            // The event system sends no pointer up to a disabled component or an inactive object,
+            // so a button that is hidden while held has to be restored here. Otherwise it would
+            // still be shrunk when it is shown again.
+            ReleasePress();
+        }
+
         public void OnPointerDown(PointerEventData eventData)
         {
             if( _button != null && _button.interactable == false )
@@ -66,15 +79,32 @@
             // Scales from the value recorded in Start, so a scale of 1 becomes 0.9 and repeated
             // presses never compound.
             transform.localScale = originalScale * DownScale;
+
+            // Remember that this press shrank the button, so that it can be undone whatever
+            // happens to the interactable state before the release.
+            isPressed = true;
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            if( _button != null && _button.interactable == false)
+            // The interactable state is deliberately not checked here. It may have changed since
+            // the press, and only the press decides whether there is something to undo.
+            ReleasePress();
+        }
+
+        /// <summary>
+        /// Restores the scale if a press has shrunk the button, and does nothing otherwise.
+        /// </summary>
+        private void ReleasePress()
+        {
+            // Without a press the scale is not ours to touch. This also covers a call before
+            // Start, when originalScale has not been recorded yet.
+            if( isPressed == false )
             {
                 return;
             }
-            
+
+            isPressed = false;
             transform.localScale = originalScale;
         }
     }
